A purchase price carries a start and an end date, but nothing says whether it applies today, so each screen must work that out itself. Expose this for any given day and for today, counting both end days, with an up-to-date display when dates change.

The view model holds Date_Debut and Date_Fin as two nullable reactive dates and stops there. Anything that wants to highlight the price in force has to compare them itself, and each place can settle the boundary days or a missing date differently. ArticleEditItemViewModel handles lists of these view models, so the answer belongs on the item rather than in whatever displays it.

I put the rule in a method that takes a day, with a property that asks it about DateTime.Today. A stored reactive flag would be the obvious alternative, but it would go stale after midnight and would be false until something first computed it. A computed getter is right whenever it is read. Its weakness is that a binding does not know when to read it again, so the WhenAny stage, which today only awaits its base, also watches the two dates and raises the change for the property. The base call stays first, as the comment on the overrides asks. Midnight passing raises nothing by itself; a binding picks that up on its next read.

Only the date parts are compared. With Date_Debut at 1 March 2024 and Date_Fin at 31 March 2024, 31 March at 15:00 gives true and 1 April gives false, whereas a raw comparison would reject that afternoon. A null Date_Fin means the price is open-ended. A null Date_Debut gives false, because the lifted comparison with null is false; I prefer that to showing a blank new line as the current price. Today the same dates give a reader nothing but the two values.

Two comments say the overrides only await their base, so both need correcting. Tests should pin down both boundary days, a time of day on the last one, each null date, and a change notification for the property when either date changes after initialization. That last case rests on the base class running the WhenAny stage for new items too, which it probably does but which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * View model for an article purchase price. Static loaders wrap rows from
  * Prix_Achat_ArticleDataStore into view models, and ToPrix_Achat_ArticleEntity copies the five
- * reactive fields into a new Prix_Achat_Article. The Initialize overrides add nothing beyond
- * awaiting their base stages.
+ * reactive fields into a new Prix_Achat_Article. The Initialize overrides only await their base
+ * stages, except Initialize_3_WhenAnyAsync, which also raises changes of Est_En_Vigueur.
  */
 using ReactiveUI.Fody.Helpers;
 using System;
@@ -83,8 +83,23 @@
         public long Article { get; set; }
 
         /// <summary>
-        /// Like the four overrides below, this only awaits the base stage. An override that adds
-        /// work should keep the base call first, as GroupeItemViewModel does.
+        /// Whether the price applies today. Computed on each read, so it is never stale.
+        /// </summary>
+        public bool Est_En_Vigueur => Est_En_Vigueur_Le(DateTime.Today);
+
+        /// <summary>
+        /// Whether the price applies on the given day, first and last days included. Without
+        /// Date_Fin the price is open-ended; without Date_Debut it never applies.
+        /// </summary>
+        public bool Est_En_Vigueur_Le(DateTime jour)
+        {
+            return Date_Debut?.Date <= jour.Date && (Date_Fin == null || Date_Fin.Value.Date >= jour.Date);
+        }
+
+        /// <summary>
+        /// Like the overrides below other than Initialize_3_WhenAnyAsync, this only awaits the
+        /// base stage. An override that adds work should keep the base call first, as
+        /// GroupeItemViewModel does.
         /// </summary>
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -104,6 +119,8 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Prix_Achat_Article_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+            this.WhenAnyValue(x => x.Date_Debut, x => x.Date_Fin)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(Est_En_Vigueur)));
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Prix_Achat_Article_List item)
